Switching gardens jerks the camera. Moving to another garden puts the camera at its new spot in a single frame. When a garden is bought or the player pages through gardens, the view cuts abruptly, and the screen effects that run around those moments have nothing to follow. We want an option to glide the camera to the new garden over a short, adjustable time. It should be off by default so existing scenes keep the hard cut. Other scripts also need a way to tell whether a glide is still running and where the camera rests for a given garden.

Today `MoveCameraToCage` computes the target as the start position shifted by `cageIndex * cageOffset_X` on x and assigns it to `transform.position`. The move therefore finishes inside the call. That fits a cut, but there is no way to animate the pan. A caller that wants a glide would have to know `startPosition`, which is private, and would have to drive the transform itself. The camera rig is the natural owner of "where is garden N and how do I get there", so the option belongs here.

I want this to be strictly opt-in. `CageManager` calls `MoveCameraToCage(currentCageIndex)` and then immediately toggles `desatuation_Lerp`. `DanceTimeManager` places its light from the cage index and `cageOffset_X` alone. Neither of those should change. So I add a public `smoothCageMove` bool that defaults to false and a `cageMoveTime` of 0.5 seconds under a "Cage Move" header, in the same Inspector style as the Blur and Vignette groups. With the flag off, the method still snaps exactly as now. The method keeps its name and signature.

For the glide I keep four private fields: `moveFrom`, `moveTo`, `moveElapsed` and a `movingToCage` flag. `MoveCameraToCage` records the current transform position as the origin and the garden position as the target, resets the elapsed time and raises the flag. A new `Update` advances the elapsed time by `Time.deltaTime`, turns it into a 0..1 fraction and lerps between the two points through `Mathf.SmoothStep`, which eases in and out. When the fraction reaches 1 the flag clears. The final frame lands exactly on the target because `Vector3.Lerp` at 1 returns `moveTo`.

I considered a coroutine, since `ScreenEffectManager` probably drives its fades that way. A coroutine needs its own handle so it can be stopped when a new move arrives. A plain `Update` with state fields is simpler. Retargeting mid-glide then costs nothing: a second call just takes the camera's current position as the new origin and starts over toward the new garden, with no jump back. I also considered `Vector3.SmoothDamp`. It never quite arrives, and it ties the motion to velocity rather than a fixed duration, which is harder to line up with timed screen effects.

The move position is computed in a new public `GetCagePosition(int)` helper. It uses the same expression the method used before. `MoveCameraToCage` calls it for both the snap and the glide targets, so the two paths cannot drift apart. Other scripts can use it too, for example to place things relative to a garden without duplicating the `startPosition` arithmetic. I also add a read-only `IsMovingToCage` property, so a manager can wait for the glide to finish before starting an effect or enabling input.

There are several edge cases. If `cageMoveTime` is zero or negative, a glide makes no sense, so the method falls back to the snap. If someone sets it to zero while a glide is running, `Update` guards the division and treats the glide as finished. If the component is inactive when the move is requested, `Update` would never run and the camera would never arrive, so the method snaps when `isActiveAndEnabled` is false. If the component or its object is disabled mid-glide, `OnDisable` puts the camera on the target and clears the flag. That way the camera is not left stranded between two gardens when it comes back.

Here is an example. Say the camera starts at x = 0, `cageOffset_X` is 10, and `MoveCameraToCage(2)` is called. Today the camera sits at x = 20 the moment the call returns. With the new lines and `smoothCageMove` false, the result is the same. With `smoothCageMove` true and `cageMoveTime` 0.5, the camera is still at x = 0 right after the call and `IsMovingToCage` is true. At 0.25 seconds the fraction is 0.5 and SmoothStep gives 0.5, so x = 10. At 0.5 seconds x = 20 and the flag clears. If `MoveCameraToCage(1)` is called at the 0.25 second mark, the new origin is x = 10 and the target is x = 10. The camera stays put and the flag clears after the glide time.

Y and z never change in either path, because `GetCagePosition` copies them from `startPosition`. The lerp between two points that share y and z leaves them untouched. The dance light in `DanceTimeManager` is placed from the cage index and `cageOffset_X`, not from the camera's transform. It lands where it always did, even while the camera is still gliding toward it.

The class summary says nothing about movement beyond the garden spacing, so I extend it with a sentence about the snap default and the glide option. The `MoveCameraToCage` summary, which currently only says where garden 0 is viewed from, now also describes when the camera glides and when it jumps. Neither comment becomes false otherwise.

A test should pin down several things. With the flag off, one call to `MoveCameraToCage(n)` leaves the transform at `GetCagePosition(n)` and `IsMovingToCage` false. With the flag on, the same call leaves the transform unchanged and the flag true. A zero `cageMoveTime` snaps even with the flag on. Disabling the component mid-glide puts the camera on the target. The existing test's assertions on `desatuation_Lerp.enabled` are unaffected, since nothing here touches that component.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The main camera rig. Gardens sit cageOffset_X apart along x. Blur, colour ramp and vignette
 /// keep their state here; desatuation_Lerp is the effect component on the camera.
+/// Moving between gardens snaps by default; with smoothCageMove on the camera glides over cageMoveTime seconds.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -11,6 +12,10 @@
 
     public float cageOffset_X = 10f;
     public Desatuation_Lerp desatuation_Lerp;
+
+    [Header("Cage Move")]
+    public bool smoothCageMove;
+    public float cageMoveTime = 0.5f;
 
     [Header("Blur")]
     public bool blurOn;
@@ -27,6 +32,18 @@
     public float vignetteAmount;
 
     Vector3 startPosition;
+    Vector3 moveFrom;
+    Vector3 moveTo;
+    float moveElapsed;
+    bool movingToCage;
+
+    /// <summary>
+    /// True while the camera is still gliding towards the garden last asked for.
+    /// </summary>
+    public bool IsMovingToCage
+    {
+        get { return movingToCage; }
+    }
 
     void Awake()
     {
@@ -41,12 +58,55 @@
         startPosition = transform.position;
     }
 
+    void Update()
+    {
+        if (!movingToCage)
+        {
+            return;
+        }
+        moveElapsed += Time.deltaTime;
+        float t = cageMoveTime > 0f ? Mathf.Clamp01(moveElapsed / cageMoveTime) : 1f;
+        transform.position = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            movingToCage = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (movingToCage)
+        {
+            transform.position = moveTo;
+            movingToCage = false;
+        }
+    }
+
     /// <summary>
-    /// Garden 0 is seen from the camera's starting position.
+    /// Garden 0 is seen from the camera's starting position. With smoothCageMove on, a positive
+    /// cageMoveTime and the component active, the camera glides there from wherever it is; otherwise it jumps.
     /// </summary>
     public void MoveCameraToCage(int cageIndex)
     {
-        transform.position = new Vector3(startPosition.x + cageIndex * cageOffset_X, startPosition.y, startPosition.z);
+        Vector3 target = GetCagePosition(cageIndex);
+        if (!smoothCageMove || cageMoveTime <= 0f || !isActiveAndEnabled)
+        {
+            movingToCage = false;
+            transform.position = target;
+            return;
+        }
+        moveFrom = transform.position;
+        moveTo = target;
+        moveElapsed = 0f;
+        movingToCage = true;
+    }
+
+    /// <summary>
+    /// Where the camera rests when looking at the given garden.
+    /// </summary>
+    public Vector3 GetCagePosition(int cageIndex)
+    {
+        return new Vector3(startPosition.x + cageIndex * cageOffset_X, startPosition.y, startPosition.z);
     }
 
     /// <summary>
